An operator working through a device's manual tests from the keyboard can only move one item at a time, and every step runs the test it lands on. Getting back to the start of a long list, or out to its end, means running everything in between. Home should go straight to the first manual item of the connected device and run it, and End should do the same for the last. Items marked automatic must be passed over, as they are when stepping. If there is no manual item, nothing should happen. Existing keys must behave as before.

The hot key table ties PageDown, PageUp, Space and Insert to navigation words, and DealHotKey turns those words into a move through TestUnits_Manual. The backward and forward moves work on one neighbour at a time: they pass over automatic items, then call DealHotKey again with the name they landed on and return. There is no word for going to an end of the list.

That matters because a step is not a silent cursor move. Each press that lands on a manual item runs it. An operator who only wants the first test again has to trigger every manual test on the way back, which costs time and probably moves hardware on a device that has already passed those checks. The gap is in navigation, so it belongs beside the other navigation words.

Home and End are the natural keys. They sit next to PageUp, PageDown and Insert on most keyboards, and their usual meaning is exactly the one wanted. I send them as the words "Home" and "End", matching the way Insert sends "Insert". The table is a dictionary filled with Add, which throws on a duplicate key, so each of the two gets one entry and no more.

Take ten items where item 0 and item 9 are automatic and the rest are manual, with CurrentUnitIndex at 8. Today the way to item 1 is PageUp, and if the current index follows each test that runs, it takes seven presses and runs items 7, 6, 5, 4, 3, 2 and 1. With the new key, Home looks at item 0, sees it is automatic, looks at item 1, sets NextUnitIndex to 1 and runs that single test.

End is the mirror. With the same ten items and CurrentUnitIndex at 1, the scan starts at Count minus one, which is 9, finds it automatic, moves to 8 and runs it. If those words reach DealHotKey as it stands, they match no navigation case and fall to the default branch, which looks for a TestBusiness whose TestName equals the word. Presumably no test is called "Home" or "End", so nothing happens.

One way to build this is to reset CurrentUnitIndex to just before the list, or just past it, and then reuse the PageDown or PageUp step. I decide against it. Those loops move CurrentUnitIndex as they skip automatic items, so a list with no manual item would leave the position changed although nothing ran. For End it would also mean holding an index equal to Count for a moment, and whatever the test command reads from it could then be out of range.

So the jump scans with a local index and writes to the controller only once it has a target. It sets NextUnitIndex and leaves CurrentUnitIndex alone. The stepping cases already treat NextUnitIndex as the item about to run, since they compute it first and take the test name from it, so the test command probably settles the current index from there. That is the one assumption to confirm by pressing PageDown right after Home.

The rule for what counts as automatic is written out in both stepping loops: find the TestSequence entry whose Value equals the test name, and skip if it exists and has AutoTest set. A third copy for the jump would be easy to let drift, and then End could stop on an item that PageDown refuses. I move the rule into one small private method and let all three places ask it.

That move keeps the stepping results as they are. An entry that is missing gave no skip before and gives false now; an entry with AutoTest false gave no skip and still gives false; an entry with AutoTest true still moves CurrentUnitIndex by one in the loop's own direction and continues. The index changes stay in the loops, because they differ in direction and the jump does not want them at all.

An unusual case follows from that rule. A test name absent from TestSequence counts as manual, so Home may stop on it. That agrees with stepping, and I keep it on purpose. A null item in the list likewise yields a null name through the null-conditional access, so it is treated the way the loops treat it today: it is handed on to DealHotKey rather than skipped.

The boundaries are simple. With an empty list, Home starts at 0, which is not below a Count of 0, and End starts at -1, which is not at least 0, so neither enters the loop. With only automatic items the scan runs off the far end and returns. In both cases neither index on the controller is touched. With one manual item, Home and End both run that same item, which amounts to a repeat.

The device checks mirror the other navigation words. With no connected device the case does nothing. If the connected IP has no matching controller, it logs the same message that stepping logs and returns. I handle both words in one case block, since they differ only in direction, and pass that direction as a boolean. The short overview at the top of the file says DealHotKey steps through the manual list, so it should now mention the jump too.

There is a cost to the two keys. While the hot keys are active, Home and End probably no longer move the caret in a text box on this panel, because mapped keys are taken by the hook. Space is already in the table and is surely missed more in a text field, so this is in keeping with the present trade-off. The other plugins have a MainPanel of their own, with its own setup, so this key table does not reach them. Key-up messages probably carry the two new words as well, and it is worth checking that their receivers ignore words they do not know.

A test should drive DealHotKey with a fixed list and recording commands. It should pin that Home runs exactly one test, the first that is not automatic, and End exactly one, the last; that NextUnitIndex matches it and CurrentUnitIndex is not moved by the jump itself; and that an all-automatic list runs nothing and changes neither index. It should also cover PageUp and PageDown across an automatic item, since their skip check now goes through the shared method.

@@ -5,8 +5,9 @@
  * same key. Incoming messages switch PTZ, focus and zoom buttons by device type, write OSD labels
  * over the video picture box, set pane titles, highlight the device row under test, remove devices
  * and run test items. A global keyboard hook maps keys to test names or navigation words and
- * re-broadcasts them, and DealHotKey turns these into button commands or steps through the current
- * device's manual test list. Closing stores configuration, aborts worker threads, unhooks the
+ * re-broadcasts them, and DealHotKey turns these into button commands, steps through the current
+ * device's manual test list or jumps to the first or last manual item in it. Closing stores
+ * configuration, aborts worker threads, unhooks the
  * keyboard and unregisters messenger tokens.
  */
 using DevExpress.Mvvm;
@@ -441,6 +442,8 @@
             hotKeyModelList.Add(System.Windows.Input.Key.Prior, "PageUp");//对应RM_DOWN
             hotKeyModelList.Add(System.Windows.Input.Key.Space, "Space");//对应RM_UP
             hotKeyModelList.Add(System.Windows.Input.Key.Insert, "Insert");//对应RM_DOWN
+            hotKeyModelList.Add(System.Windows.Input.Key.Home, "Home");//跳转到第一个手动测试项
+            hotKeyModelList.Add(System.Windows.Input.Key.End, "End");//跳转到最后一个手动测试项
 
             //快捷键热键绑定
             GlobalInstance.CMMessenger.Register<string>(this, string.Format("HotKeyDownEventToken_{0}", MagnetID), DealHotKey);
@@ -659,15 +662,11 @@
                                 return;
                             }
                             string testUnitName = controller.TestUnits_Manual[controller.NextUnitIndex]?.TestName;
-                            var info = GlobalInstance.TestSequence.Where(x => x.Value.Equals(testUnitName)).FirstOrDefault();
-                            if (info != null)
+                            // 如果为自动项的
+                            if (IsAutoTestUnit(testUnitName))
                             {
-                                // 如果为自动项的
-                                if (info.AutoTest)
-                                {
-                                    controller.CurrentUnitIndex--;
-                                    continue;
-                                }
+                                controller.CurrentUnitIndex--;
+                                continue;
                             }
                             DealHotKey(testUnitName);
                             return;
@@ -718,19 +717,30 @@
                                 return;
                             }
                             string testUnitName = controller.TestUnits_Manual[controller.NextUnitIndex]?.TestName;
-                            var info = GlobalInstance.TestSequence.Where(x => x.Value.Equals(testUnitName)).FirstOrDefault();
-                            if (info != null)
+                            // 如果为自动项的
+                            if (IsAutoTestUnit(testUnitName))
                             {
-                                // 如果为自动项的
-                                if (info.AutoTest)
-                                {
-                                    controller.CurrentUnitIndex++;
-                                    continue;
-                                }
+                                controller.CurrentUnitIndex++;
+                                continue;
                             }
                             DealHotKey(testUnitName);
                             return;
                         }
+                    }
+                    break;
+                // Home jumps to the first manual item and End to the last, without running the
+                // items in between. AutoTest items at either end are passed over.
+                case "Home":
+                case "End":
+                    if (GlobalInstance.IPCControler != null)
+                    {
+                        UUTControler controller = FunctionHelperInstance.GetUUTControlerByIP(GlobalInstance.IPCControler.IP);
+                        if (controller == null)
+                        {
+                            Singleton<CommonFunctionHelper>.Instance.Output2Log(MagnetID, "未找到指定IP的UUT-" + GlobalInstance.IPCControler.IP, false);
+                            return;
+                        }
+                        JumpToManualTest(controller, hotKeyDown.Equals("Home"));
                     }
                     break;
                 // Runs the command of the first TestBusiness whose TestName matches. The break
@@ -756,6 +766,40 @@
         }
 
         /// <summary>
+        /// True when TestSequence marks the named item AutoTest. A name that TestSequence does not
+        /// contain counts as manual, so it is not skipped.
+        /// </summary>
+        private bool IsAutoTestUnit(string testUnitName)
+        {
+            var info = GlobalInstance.TestSequence.Where(x => x.Value.Equals(testUnitName)).FirstOrDefault();
+            return info != null && info.AutoTest;
+        }
+
+        /// <summary>
+        /// Runs the first or last item of TestUnits_Manual that is not AutoTest. The scan uses a
+        /// local index, so a list without any manual item leaves the controller unchanged.
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="toFirst">true scans from the start, false from the end</param>
+        private void JumpToManualTest(UUTControler controller, bool toFirst)
+        {
+            int step = toFirst ? 1 : -1;
+            int index = toFirst ? 0 : controller.TestUnits_Manual.Count - 1;
+            while (index >= 0 && index < controller.TestUnits_Manual.Count)
+            {
+                string testUnitName = controller.TestUnits_Manual[index]?.TestName;
+                if (!IsAutoTestUnit(testUnitName))
+                {
+                    // Only NextUnitIndex is set, because it names the item about to run.
+                    controller.NextUnitIndex = index;
+                    DealHotKey(testUnitName);
+                    return;
+                }
+                index += step;
+            }
+        }
+
+        /// <summary>
         /// The flag is not used. The device list is made focusable before Focus is called, so the
         /// focus request can take effect.
         /// </summary>
